The size filter checks that an entered number is valid, but not that it still fits once the chosen unit is applied. With a large number and a large unit, the size in bytes wraps around to a small value or zero. The filter then becomes active with the wrong range under a title showing what the user typed.

OK should refuse such a size in all three modes, the way it refuses other bad input: the offending box gets focus with its text selected, and the stored filter stays unchanged. Sizes that fit must behave as before.

The filter keeps its limits in bytes, while the user types a number and picks a unit. ApplyFilterProperties bridges the two by converting the text with ConvertToUlong and multiplying by the Tag of the selected combo item. Both operands are ulong and the product is assigned straight to FromSize or ToSize. C# integer arithmetic on non-constant values is unchecked by default, so a product beyond UInt64.MaxValue loses its high bits and no exception appears.

The validation that runs first looks only at the text. For the "over" mode it asks that the box is not empty and that ValidateText does not flag it; "less" also wants LessValue above 0, and "between" wants ToValue greater than FromValue. None of these conditions involve the unit. A number can therefore be perfectly acceptable as a number and still be impossible as a byte count.

A concrete case makes it plain. With an item whose Tag is 1024, the text "18014398509481984" is two to the power of 54, and multiplying it by 1024 gives exactly two to the power of 64. Under the present lines FromSize becomes 0 in "over" mode, so a filter meant to match almost nothing starts at zero bytes. One higher, "18014398509481985" wraps to 1024. With larger units the threshold drops sharply: for a Tag of 1024 to the fourth power, 16777216 is already enough.

The other modes fail in their own ways. In "less" mode the same text gives a ToSize of 0, although the check insists on a non-zero limit precisely to avoid that. In "between" mode, From "1" and To "18014398509481985" pass the ordering check as plain numbers, yet both ends land on 1024 bytes. The title is built from the text boxes, so in each case it shows a range that the stored sizes do not have.

I want the refusal to happen in ValidateData, because that is where bad input is already turned away and where the boxes get their focus. A user who enters too much should meet the same reaction as a user who enters letters. I am not adding a message, since the existing checks do not show one and a new text would need a localized string that I would have to invent.

Clamping to UInt64.MaxValue is the obvious alternative, and I reject it. It would quietly store something other than what was typed, the title would disagree with the range again, and reopening the panel would probably show a different number from the one entered. In "between" mode two oversized bounds would also collapse onto the same value. Refusing is more honest and simpler to reason about.

Narrowing the text input itself does not solve it either. Whether a number is too large depends on the unit, and the unit can change after the number is typed. The decision has to be taken when both are settled, which is when the data is validated.

For the test itself I could compare the number with UInt64.MaxValue divided by the multiplier, but that puts the rule in a second formula beside the multiplication and needs care should a multiplier ever be zero. I prefer one conversion, ToByteSize, that multiplies in a checked context, and a small question on top of it, IsByteSizeTooLarge, that turns the OverflowException into true. Validation and applying then use the same arithmetic and cannot drift apart.

The multiplier keeps coming from the combo item's Tag. It is what applying uses today, and the check is only worth having if it looks at the very number that will be multiplied. Both helpers take the combo box, so each mode passes its own: cbOver, cbLess, or cbBetween for both bounds.

ApplyFilterProperties also needs a change of order. At present it writes the mode and the title before it works out the sizes. Once the conversion can throw, that order could leave a new mode and title beside old sizes. I convert first and write afterwards. After a successful validation the exception should never occur, but if somebody later reaches this method another way, it fails before touching the stored filter instead of storing a wrapped size. In "between" mode both bounds are converted before the first write.

Following the example through the new lines, "18014398509481984" with a Tag of 1024 makes the checked product overflow, IsByteSizeTooLarge returns true, and ValidateData refuses it in any mode. The neighbour "18014398509481983" gives 18446744073709550592 bytes, which fits, so it is accepted and stored as it is today. An ordinary "3" with the same Tag still gives 3072.

Zero in "over" mode stays acceptable, because zero times any unit is zero. Text that is empty or not a number is turned away by the older conditions, which I leave ahead of the new one; the short-circuit means the new check only sees text that has passed them. In "between" mode From is examined before To, so when both are too large the focus goes to txtFrom. When only To is too large, txtTo gets it, which is the box the user has to correct.

The visible difference for anyone calling ValidateData is that it now returns false for numbers it used to accept when their byte size does not fit. Its signature is unchanged, and so is the constructor that the detailed results view calls with its size filter properties. The header comment describes the validation as a matter of the text boxes only, so I extend it, and I give ValidateData a summary because its contract now includes the unit.

A test should pin the boundary on both sides, for each mode: with a Tag of 1024, the largest accepted number is 18014398509481983 and the next one is refused. It should confirm that a refusal leaves the mode, title, sizes and unit index of the filter object as they were. For "between" it should cover an oversized To with a small From, and check that txtTo is the focused box. It is also worth changing only the unit under an unchanged number, since that is what separates this check from the ones on the text alone.

@@ -2,7 +2,8 @@
  * A size filter panel with three modes (over a size, under a size, between two sizes), each paired
  * with a unit index into a table of powers of 1024. InitProperties loads the panel from the shared
  * FilterObject by dividing its byte sizes by the unit multiplier; OK_Click validates the text
- * boxes, then ApplyFilterProperties multiplies the entered numbers back into bytes, builds a
+ * boxes, including that each size still fits in a UInt64 once the unit is applied, then
+ * ApplyFilterProperties multiplies the entered numbers back into bytes, builds a
  * localized title and marks the filter active. Closing or resetting reloads the panel, so edits
  * that were not confirmed are discarded. Text input is limited to digits that fit in a UInt64.
  */
@@ -258,31 +259,63 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts an entered number into bytes with the unit selected in the given combo box.
+        /// The multiplication is checked: a product above UInt64.MaxValue throws an
+        /// OverflowException instead of wrapping around to a small size. Text that is not a valid
+        /// number counts as 0, as in ConvertToUlong.
+        /// </summary>
+        private UInt64 ToByteSize(string txt, ComboBox cb)
+        {
+            ComboBoxItem selectedItem = (ComboBoxItem)cb.SelectedItem;
+            UInt64 multiplier = System.Convert.ToUInt64(selectedItem.Tag);
+            return checked(ConvertToUlong(txt) * multiplier);
+        }
+
+        /// <summary>
+        /// Returns true when the entered number does not fit in a UInt64 once it is converted into
+        /// bytes. For example, with an item Tag of 1024, "18014398509481983" gives false and
+        /// "18014398509481984" gives true.
+        /// </summary>
+        private bool IsByteSizeTooLarge(string txt, ComboBox cb)
+        {
+            try
+            {
+                ToByteSize(txt, cb);
+            }
+            catch (System.OverflowException)
+            {
+                return true;
+            }
+            return false;
+        }
+
         private void ApplyFilterProperties()
         {
             // Each branch writes the mode, a localized title, the byte range, the active flag and
             // the unit index; the byte multiplier comes from the chosen combo item's Tag, not from
-            // dimm.
+            // dimm. The sizes are converted before the first write, so a size that does not fit
+            // can never leave the filter half changed.
             if ((bool)rbOver.IsChecked)
             {
+                // For example, "3" with an item Tag of 1024 gives 3072 bytes.
+                var fromBytes = ToByteSize(txtOver.Text, cbOver);
                 FilterProperties.PeriodMode = FilterMode.fmOver;
                 ComboBoxItem selectedItem = (ComboBoxItem)cbOver.SelectedItem;
                 FilterProperties.FilterTitle = Tools.sprintf(Localizer.LocalizeString("msg3542"), txtOver.Text ) + " " + selectedItem.Content?.ToString();
-                var oValue = ConvertToUlong(txtOver.Text);
-                // For example, "3" with an item Tag of 1024 gives FromSize 3072; the upper bound
-                // is left open as UInt64.MaxValue.
-                FilterProperties.FromSize = oValue * System.Convert.ToUInt64(selectedItem.Tag);
+                FilterProperties.FromSize = fromBytes;
+                // The upper bound is left open as UInt64.MaxValue.
                 FilterProperties.ToSize = UInt64.MaxValue;
                 FilterProperties.isActive = true;
                 FilterProperties.Tag = OverDimension;
             }
             if ((bool)rbLess.IsChecked)
             {
+                var toBytes = ToByteSize(txtLess.Text, cbLess);
                 FilterProperties.PeriodMode = FilterMode.fmLess;
                 ComboBoxItem selectedItem = (ComboBoxItem)cbLess.SelectedItem;
                 FilterProperties.FilterTitle = Tools.sprintf(Localizer.LocalizeString("msg3543"), txtLess.Text ) + " " + selectedItem.Content?.ToString();
-                var oValue = ConvertToUlong(txtLess.Text);
-                FilterProperties.ToSize = oValue * System.Convert.ToUInt64(selectedItem.Tag);
+                FilterProperties.ToSize = toBytes;
                 // "Less" mode counts from zero bytes up to the entered size.
                 FilterProperties.FromSize = 0;
                 FilterProperties.isActive = true;
@@ -290,14 +323,14 @@
             }
             if ((bool)rbBetween.IsChecked)
             {
+                // Both bounds use the one unit selected in cbBetween.
+                var fromBytes = ToByteSize(txtFrom.Text, cbBetween);
+                var toBytes = ToByteSize(txtTo.Text, cbBetween);
                 FilterProperties.PeriodMode = FilterMode.fmBetween;
                 ComboBoxItem selectedItem = (ComboBoxItem)cbBetween.SelectedItem;
                 FilterProperties.FilterTitle = Tools.sprintf(Localizer.LocalizeString("msg3544"), txtFrom.Text, txtTo.Text) + " " + selectedItem.Content?.ToString();
-                var oValue = ConvertToUlong(txtFrom.Text);
-                FilterProperties.FromSize = oValue * System.Convert.ToUInt64(selectedItem.Tag);
-                oValue = ConvertToUlong(txtTo.Text);
-                // Both bounds use the one unit selected in cbBetween.
-                FilterProperties.ToSize = oValue * System.Convert.ToUInt64(selectedItem.Tag);
+                FilterProperties.FromSize = fromBytes;
+                FilterProperties.ToSize = toBytes;
                 FilterProperties.isActive = true;
                 FilterProperties.Tag = BetweenDimension;
             }
@@ -358,12 +391,19 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Returns true when the sizes entered for the selected mode can be applied: each one is a
+        /// valid number and fits in a UInt64 once the selected unit is applied. Otherwise it
+        /// returns false, with the offending box focused and its text selected. With no mode
+        /// selected it only returns false.
+        /// </summary>
         public bool ValidateData()
         {
             if ((bool)rbOver.IsChecked)
             {
-                // "Over" mode accepts any non-empty number, including 0.
-                if (txtOver.Text.Length > 0 && !ValidateText(txtOver.Text))
+                // "Over" mode accepts any non-empty number, including 0, that fits as bytes.
+                if (txtOver.Text.Length > 0 && !ValidateText(txtOver.Text)
+                    && !IsByteSizeTooLarge(txtOver.Text, cbOver))
                 {
                     return true;
                 }
@@ -375,7 +415,10 @@
             else if ((bool)rbLess.IsChecked)
             {
                 // "Less" mode also requires LessValue above 0, so a zero upper bound is rejected.
-                if (txtLess.Text.Length > 0 && LessValue > 0 && !ValidateText(txtLess.Text))
+                // A size that is too large as bytes is rejected too; wrapped around, it could
+                // become zero again.
+                if (txtLess.Text.Length > 0 && LessValue > 0 && !ValidateText(txtLess.Text)
+                    && !IsByteSizeTooLarge(txtLess.Text, cbLess))
                 {
                     return true;
                 }
@@ -386,7 +429,10 @@
             }
             else if ((bool)rbBetween.IsChecked)
             {
-                if (txtFrom.Text.Length == 0 || ValidateText(txtFrom.Text))
+                // Each bound is checked against the shared unit on its own, so the focus goes to
+                // the box whose size does not fit; From is checked first.
+                if (txtFrom.Text.Length == 0 || ValidateText(txtFrom.Text)
+                    || IsByteSizeTooLarge(txtFrom.Text, cbBetween))
                 {
                     txtFrom.Focus();
                     txtFrom.SelectAll();
@@ -395,7 +441,8 @@
 
                 // The upper bound must be strictly greater than the lower one, as parsed by the
                 // string setters; From "10" with To "10" fails and focuses txtTo.
-                if (txtTo.Text.Length == 0 || ToValue <= FromValue || ValidateText(txtTo.Text))
+                if (txtTo.Text.Length == 0 || ToValue <= FromValue || ValidateText(txtTo.Text)
+                    || IsByteSizeTooLarge(txtTo.Text, cbBetween))
                 {
                     txtTo.Focus();
                     txtTo.SelectAll();
